When a sound or background name has no matching clip under Resources/Sound, the audio manager still hands back an id and "plays" nothing. A misspelled or missing file fails silently. It should leave a clear warning that names the missing clip.

Every source is built the same way. The AudioSource's clip is set straight from Resources.Load<AudioClip>("Sound/" + name), and the result is never checked. A missing file gives a null clip, and nothing else notices it. PlayBg keeps a silent looping source alive, because Update always skips m_BgId. PlaySound calls Play on a source with no clip, so isPlaying is false and the next Update releases it. The caller still gets a normal id either way. A typo in a name such as "mergeNew" or a BGM name read from a table just produces silence, with no log to search for.

Create is the single point every clip passes through, so the check belongs there. Putting it in PlayBg and PlaySound separately would duplicate it. I also pull the "Sound/" folder into a constant next to the PlayerPrefs keys. That way the load path and the path printed in the warning cannot drift apart. The warning also says whether the name was a background or a sound, which loop already tells Create. I keep the message a warning, not an error or an exception. Callers rely on getting an id back, and the behaviour beyond the log stays exactly as it is: same id, same dictionary entry, same Update release.

Take PlaySound("mergeNew") with no Resources/Sound/mergeNew asset. Today it returns an id such as 3, plays nothing, and the entry is released on the next frame without a trace. With the check it returns the same 3 and logs "AudioMgr: no AudioClip at Resources/Sound/mergeNew for sound mergeNew". PlayBg with a missing name now warns once, when its source is created. Repeating the same name returns early before Create, so it does not warn again.

Some edge cases need care. PlayBg with music switched off still calls Create, so the warning appears even though nothing would be heard. That is useful, since the gap would otherwise show up only when music is turned back on. PlaySound with sounds off returns -1 before Create, so it never warns. A test should load a missing name and assert that one warning is logged and that the returned id is still valid.

@@ -17,6 +17,10 @@
     {
         private const string MUSIC_ENABLE_KEY = "AudioMgr_MusicEnable";
         private const string SOUND_ENABLE_KEY = "AudioMgr_SoundEnable";
+        /// <summary>
+        /// Folder under Resources that clip names are loaded from.
+        /// </summary>
+        private const string SOUND_PATH = "Sound/";
 
         /// <summary>
         /// Holds the background music and every sound that is still playing, each under the id
@@ -135,7 +139,16 @@
             obj.transform.SetParent(transform, false);
             AudioSource source = obj.AddComponent<AudioSource>();
             // A name "click" loads Resources/Sound/click.
-            source.clip = Resources.Load<AudioClip>("Sound/" + name);
+            string path = SOUND_PATH + name;
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip == null)
+            {
+                // Without a clip the source plays nothing: a background loops in silence and a
+                // sound is released by the next Update, so a missing file leaves no other trace.
+                Debug.LogWarning(string.Format("AudioMgr: no AudioClip at Resources/{0} for {1} {2}",
+                    path, loop ? "background" : "sound", name));
+            }
+            source.clip = clip;
             source.loop = loop;
             // Post-increment: the first call returns 1 and the next returns 2.
             int id = m_NextId++;
